Near-block queries on a station block give misleading results. When two routes lead to the same block, its step and distance come from whichever route is walked first, so a direct neighbour can be ranked behind blocks that are further away. Queries that list near visits or near objects also return the starting block's own entries twice when its Type is set.

Every reachable block should be reported with the step and distance of its shortest route, nearest first, with fewer steps preferred on equal distance. Each near visit or object query should read every block once, starting block first.

I start from _EachBlock, because every near query rests on it. Today it is a recursive depth-first walk that shares one navigated set. It goes Top, Right, Bottom, Left, adds one step and this block's Pattern.AIDistance per hop, and returns at once when a block is already in the set. The first route to arrive therefore fixes the step and distance for good, even when a later route is much shorter. The comment above the method admits as much.

That matters because FindNearBlockItems sorts by exactly this distance. Sorting cannot repair a wrong key, so a block that touches the starting block can land at the end of the list merely because the walk went round the other side first. Any caller that takes the first suitable item is then sent further than it needs to go.

A square of four blocks shows it. Say A has B on top and D on its right, B has C on its right, D sits below C, and every AIDistance is 10. Starting from A, the present walk reaches B at step 1 and distance 10, C at step 2 and distance 20, and then D from above at step 3 and distance 30. When A finally tries its own right link, D is already navigated and the direct hop is dropped. With the new walk, B and D both get step 1 and distance 10, and C gets step 2 and distance 20.

The second problem sits in the queries built on that list. The walk passes the starting block itself to the action at step 0 whenever its Type is set, so FindNearBlockItems contains it. FindNearVisits concatenates FindVisits() with the visits of every item, and so it yields the starting block's visits twice. FindNearObjects does the same with Objects, and FindNearObjectsFor adds its own accessible objects before looping over a list that still includes this block. If A holds one counted visit and the others hold none, FindNearVisits gives that visit two times today and one time afterwards.

I treat the two as one piece of work, since both decide whether a near query says what is near, once, and in the right order. GameViolatorController uses crimeBlock.FindNearVisits(), so it is a real consumer of this list. Whatever it does with the result, a repeated entry for the crime block's own visits can only skew it.

For the walk I choose a shortest-route search with a set of settled blocks and a frontier of candidates. A plain breadth-first walk is tempting because it is shorter, but it minimises hops, and the cost of a hop is the AIDistance of the block being left, which can differ from block to block. Take the same square with A at 10, B at 50 and D at 5. Breadth-first order reaches C through B first and would give it 60, while the route through D costs 15. The present code gives C 60 as well. The new search first queues C at 60, then takes D at 10, queues C again at 15 and settles it there.

Keeping the recursion and letting a better route overwrite an earlier one would also produce correct numbers, but it would revisit whole branches whenever an improvement turns up, and the action would have to cope with being called several times for one block. Settling blocks in order of distance keeps the rule that each block is reported once, and it means the reported values are final at the moment of the call.

The frontier is an ordinary list scanned for its smallest entry. A heap would scale better, but the standard library available to Unity projects probably has no priority queue, and a station probably has few enough blocks that a linear scan is cheap. The result is cached by FindNearBlockItems anyway, so the walk does not run per query. A block may wait in the list several times, once per neighbour that leads to it, and the later copies are discarded when they surface.

Ties need a stated rule. On equal distance the entry with fewer steps goes first, and when both are equal the one discovered earlier wins, with links still tried in the order Top, Right, Bottom, Left. This also covers blocks whose AIDistance is zero, because the step count still grows on every hop. The order among equally distant blocks can differ from the old depth-first order, which is unavoidable once the distances themselves change. The search does assume that AIDistance is never negative; that is surely the intent of a distance, but it is worth checking in the pattern data.

Blocks whose Type tests false keep their present treatment: they are not passed to the action, yet the walk continues through their links. I also read Pattern only after finding a neighbour that is not null and not settled, which is no more often than today, so a lone block without a usable pattern is not exposed to anything new.

For the duplicates I do not simply drop the separate listing of own content and rely on the item at step 0. When the starting block's Type is unset, the walk leaves it out, and its own visits and objects would then vanish from queries that return them today. Excluding this block from the neighbour part instead keeps them in every case and keeps them first. FindNearBlocksFor and FindNearBlockItemsFor stay as they are, still including the starting block when it is accessible, because a list of blocks contains it only once.

With a single place that means "the other near blocks", FindNearVisits and FindNearObjects each become one concatenation, and the loops in the three visit-filtered queries only change what they iterate over. In FindNearObjects the objects are still read lazily. In the filtered queries the blocks are still tested while the loop runs and the objects still go through IsAccessibleFor as before.

Since the walk now reports blocks in ascending order, FindNearBlockItems no longer needs OrderBy, and I remove it along with the remark about stable sorting. The linked list becomes a plain list, and the cached value is still an array. The step, distance and navigated parameters of _EachBlock served only the recursion, so they go too; the method is private, though the other parts of this partial class should be checked for a call that passes them.

Tests should pin the square with equal AIDistance, expecting D at step 1 and distance 10 and listed before C, and the uneven square, expecting C at 15. A cycle must finish with every block reported once. For the queries, a starting block with one visit and one object should yield each exactly once and ahead of its neighbours' entries, both with its Type set and with it unset. A final case with an untyped block between two typed ones should show that the far block is still reached and the middle one is not reported.

@@ -5,7 +5,9 @@
  * live only in Objects. After each add, move or remove, the block refreshes accessibility and,
  * when a GameSpaceStation is resolvable through Dependency, registers or unregisters the object
  * and raises the matching event. Neighbour queries all go through FindNearBlockItems, which walks
- * the adjacency links once and caches the result sorted by accumulated distance.
+ * the adjacency links once, nearest block first, and caches every block with the step and distance
+ * of its shortest route. Queries that list this block's own content themselves skip this block in
+ * that result.
  */
 using System;
 using Behaviour;
@@ -125,11 +127,11 @@
             }
 
             /// <summary>
-            /// Lists this block's visits first, then the visits of every block from
-            /// FindNearBlockItems in their distance order.
+            /// Lists this block's visits first, then the visits of every other near block in
+            /// distance order. Each block is read once.
             /// </summary>
             public IEnumerable<GamePersonaVisit> FindNearVisits() =>
-                FindVisits().Concat(FindNearBlockItems().SelectMany(item => item.BlockInfo.FindVisits()));
+                FindVisits().Concat(FindOtherBlockItems().SelectMany(item => item.BlockInfo.FindVisits()));
 
             /// <summary>
             /// A null predicate counts every visit that FindVisits yields.
@@ -627,34 +629,75 @@
             }
 
             /// <summary>
-            /// Visits each reachable block once, in depth-first order Top, Right, Bottom, Left,
-            /// sharing one navigated set. Step counts the hops and distance adds this block's
-            /// Pattern.AIDistance per hop. For example, if this block's AIDistance is 10 and its
-            /// top neighbour's is 5, the top block gets 10 and the block above it gets 15. A block
-            /// keeps the values of the first path that reaches it, which need not be the shortest.
-            /// </summary>
-            private void _EachBlock(EachBlockHandle action, int step = 0, int distance = 0,
-                ISet<StationBlockInfo> navigated = null)
+            /// Visits each reachable block once, nearest first. Step counts the hops and distance
+            /// adds the Pattern.AIDistance of every block that is left on the way. For example, if
+            /// this block's AIDistance is 10 and its top neighbour's is 5, the top block gets 10
+            /// and the block above it gets 15. Both values belong to the shortest route. Among
+            /// routes of equal distance the one with fewer steps wins.
+            /// </summary>
+            private void _EachBlock(EachBlockHandle action)
             {
                 if (action == null) throw new ArgumentNullException(nameof(action));
 
-                if (navigated == null)
-                {
-                    navigated = new HashSet<StationBlockInfo>();
-                }
-
-                if (!navigated.Add(this))
-                    return;
-
-                // Blocks whose Type tests false are not passed to the action, but the walk still
-                // continues through their neighbours.
-                if(Type) 
-                    action(this, step, distance);
-
-                TopBlock?._EachBlock(action, step + 1, distance + Pattern.AIDistance, navigated);
-                RightBlock?._EachBlock(action, step + 1, distance + Pattern.AIDistance, navigated);
-                BottomBlock?._EachBlock(action, step + 1, distance + Pattern.AIDistance, navigated);
-                LeftBlock?._EachBlock(action, step + 1, distance + Pattern.AIDistance, navigated);
+                var settled = new HashSet<StationBlockInfo>();
+                var frontier = new List<(StationBlockInfo Block, int Step, int Distance)> { (this, 0, 0) };
+
+                // A block may wait in the frontier several times, once per neighbour that leads to
+                // it. Leaving a block costs that block's own AIDistance.
+                void Discover(StationBlockInfo origin, StationBlockInfo next, int originStep, int originDistance)
+                {
+                    if (next == null || settled.Contains(next))
+                        return;
+
+                    frontier.Add((next, originStep + 1, originDistance + origin.Pattern.AIDistance));
+                }
+
+                while (frontier.Count > 0)
+                {
+                    var (block, step, distance) = TakeNearest(frontier);
+
+                    // The nearest entry of a block is taken first, so any later entry of the same
+                    // block is a longer or equal route and is dropped.
+                    if (!settled.Add(block))
+                        continue;
+
+                    // Blocks whose Type tests false are not passed to the action, but the walk
+                    // still continues through their neighbours.
+                    if (block.Type)
+                        action(block, step, distance);
+
+                    Discover(block, block.TopBlock, step, distance);
+                    Discover(block, block.RightBlock, step, distance);
+                    Discover(block, block.BottomBlock, step, distance);
+                    Discover(block, block.LeftBlock, step, distance);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the entry with the smallest distance, then the fewest steps. On a
+            /// full tie the entry that was discovered first is taken. The frontier must not be empty.
+            /// </summary>
+            private static (StationBlockInfo Block, int Step, int Distance) TakeNearest(
+                List<(StationBlockInfo Block, int Step, int Distance)> frontier)
+            {
+                var nearestIndex = 0;
+
+                for (var i = 1; i < frontier.Count; i++)
+                {
+                    var candidate = frontier[i];
+                    var nearest = frontier[nearestIndex];
+
+                    if (candidate.Distance < nearest.Distance
+                        || candidate.Distance == nearest.Distance && candidate.Step < nearest.Step)
+                    {
+                        nearestIndex = i;
+                    }
+                }
+
+                var taken = frontier[nearestIndex];
+                frontier.RemoveAt(nearestIndex);
+
+                return taken;
             }
 
             /// <summary>
@@ -696,22 +739,24 @@
             public IEnumerable<StationBlockInfoItem> FindNearBlockItemsFor(GamePersonaVisit visit) => FindNearBlockItems().Where(info => info.BlockInfo.IsAccessibleFor(visit));
 
             /// <summary>
-            /// Chains this block's objects and then each near block's objects. The result is lazy,
-            /// so object lists are read only when it is enumerated.
-            /// </summary>
-            public IEnumerable<StationObjectInfo> FindNearObjects()
-            {
-                var enumerable = Enumerable.Empty<StationObjectInfo>();
-                
-                enumerable = enumerable.Concat(Objects);
-                
-                foreach (var info in FindNearBlocks())
-                {
-                    enumerable = enumerable.Concat(info.Objects);
-                }
-
-                return enumerable;
-            }
+            /// The near blocks without this block. Queries that list this block's own content
+            /// themselves use it, so that the content is not returned a second time.
+            /// </summary>
+            private IEnumerable<StationBlockInfoItem> FindOtherBlockItems() =>
+                FindNearBlockItems().Where(item => item.BlockInfo != this);
+
+            /// <summary>
+            /// Keeps only the other near blocks that IsAccessibleFor accepts for this visit.
+            /// </summary>
+            private IEnumerable<StationBlockInfoItem> FindOtherBlockItemsFor(GamePersonaVisit visit) =>
+                FindOtherBlockItems().Where(item => item.BlockInfo.IsAccessibleFor(visit));
+
+            /// <summary>
+            /// Chains this block's objects and then the objects of every other near block. The
+            /// result is lazy, so object lists are read only when it is enumerated.
+            /// </summary>
+            public IEnumerable<StationObjectInfo> FindNearObjects() =>
+                Objects.Concat(FindOtherBlockItems().SelectMany(item => item.BlockInfo.Objects));
 
             public IEnumerable<StationObjectInfo> FindObjectsFor(GamePersonaVisit visit) =>
                 Objects.Where(info => info.IsAccessibleFor(visit));
@@ -729,8 +774,9 @@
             }
 
             /// <summary>
-            /// Own objects are included only if this block is accessible for the visit. Near blocks
-            /// are filtered by the same test, and then each object is filtered individually. The
+            /// Own objects are included once, and only if this block is accessible for the visit.
+            /// The other near blocks are filtered by the same test, and then each object is
+            /// filtered individually. The
             /// lambdas capture visit, so accessibility is evaluated at enumeration time, not at
             /// call time.
             /// </summary>
@@ -743,7 +789,7 @@
                     enumerable = enumerable.Concat(Objects.Where(info => info.IsAccessibleFor(visit)));
                 }
 
-                foreach (var item in FindNearBlockItemsFor(visit))
+                foreach (var item in FindOtherBlockItemsFor(visit))
                 {
                     enumerable = enumerable.Concat(item.BlockInfo.Objects.Where(info => info.IsAccessibleFor(visit)));
                 }
@@ -771,7 +817,7 @@
                     }
                 }
 
-                foreach (var item in FindNearBlockItemsFor(visit))
+                foreach (var item in FindOtherBlockItemsFor(visit))
                 {
                     foreach (var subInfo in item.BlockInfo.Objects)
                     {
@@ -800,7 +846,7 @@
                     );
                 }
 
-                foreach (var item in FindNearBlockItemsFor(visit))
+                foreach (var item in FindOtherBlockItemsFor(visit))
                 {
                     enumerable = enumerable.Concat(
                         item.BlockInfo
@@ -815,24 +861,20 @@
 
             /// <summary>
             /// Later calls return the same array for as long as _cacheNearBlocks stays set, so
-            /// changes to the neighbour links are not seen until it is reset. OrderBy is stable, so
-            /// blocks at equal distance keep the depth-first order.
+            /// changes to the neighbour links are not seen until it is reset. The walk reports
+            /// blocks nearest first, so the result needs no sorting. This block is the first entry
+            /// when its Type is set.
             /// </summary>
             public IEnumerable<StationBlockInfoItem> FindNearBlockItems()
             {
                 if (_cacheNearBlocks != null)
                     return _cacheNearBlocks;
 
-                var result = new LinkedList<StationBlockInfoItem>();
-
-                _EachBlock(
-                    (info, step, distance) =>
-                    {
-                        result.AddLast(new StationBlockInfoItem(info, step, distance));
-                    },
-                    distance: 0);
-
-                return _cacheNearBlocks = result.OrderBy(item => item.Distance).ToArray();
+                var result = new List<StationBlockInfoItem>();
+
+                _EachBlock((info, step, distance) => result.Add(new StationBlockInfoItem(info, step, distance)));
+
+                return _cacheNearBlocks = result.ToArray();
             }
 
             /// <summary>
